A Chinese or Portuguese voice whose accent is empty or not one of the listed accents gets the English placeholder prompt. For example ("Chinese", "") or ("Portuguese", "Angola") falls straight through to "Enter your text here", even though prompts in those languages are already in the table. Wanted: when an accent-specific prompt is missing for one of these languages, show a sensible prompt in the same language. Use Simplified Chinese for Chinese and Brazilian Portuguese for Portuguese. The English default stays only for languages with no entry at all.

Right now `GetPlaceholderText` builds one key with `GetLanguageKey` and does a single `ContainsKey` check. If the key is missing, it returns `PlaceholderText["Default"]`. For most languages that is fine, because `GetLanguageKey` drops the accent and the plain language name is the key. Chinese and Portuguese are different. Their keys are accent-specific, such as "Chinese - Simplified" and "Portuguese - Brazil", and they are built with `CommonCode.ConcatenateLanguageAndAccent`. Any accent outside the table therefore produces a key that matches nothing.

The doc comment on `GetPlaceholderText` already admits this. ("Chinese", "") looks up "Chinese", finds nothing, and returns the default prompt. So a user picking a Chinese voice with no accent set sees an English prompt, while three Chinese prompts sit in the table. The same happens to any Portuguese accent other than Brazil or Portugal. The caller passes `voice?.Accent`, which can be null or empty, so this case is realistic and not theoretical.

I want a second lookup step before falling back to English. It only applies to languages whose prompts are split by accent. I'll add a small table, `FallbackAccent`, that maps "Chinese" to "Simplified" and "Portuguese" to "Brazil". I'll also add a helper, `GetFallbackLanguageKey`, that builds the accent-specific key from that table. It returns null for languages without an entry. I'll build the key with the same `CommonCode.ConcatenateLanguageAndAccent` call that `GetLanguageKey` uses. That way the fallback key is formatted exactly like the primary one and matches the existing table keys, whatever separator that helper produces.

I considered a simpler alternative: add plain "Chinese" and "Portuguese" entries directly to `PlaceholderText`. That would cover the empty-accent case only if `ConcatenateLanguageAndAccent` returns the bare language name for an empty accent. The doc comment suggests it does, but that is probably true and still has to be checked. It would also do nothing for an unlisted, non-empty accent such as "Angola", which still produces a key that matches nothing. A fallback keyed on the language handles both cases. It also keeps each prompt string in one place, rather than copying "Digite seu texto aqui" under a second key.

I also considered reworking `GetLanguageKey` itself, but its job stays the same. It still decides which languages carry their accent into the key. The fallback is a separate concern, and keeping it in its own method keeps both methods readable.

Here are the edge cases. Languages that are not accent-split, like "English" with "US", still map to "English" on the first lookup, so they never reach the fallback. A language missing from both tables, say "Swedish", gets null from `GetFallbackLanguageKey`. The method then returns the default English prompt exactly as today. A null language still throws, because the first `ContainsKey` on a null key throws before the fallback runs. That behaviour and its comment stay as they are. A null accent for Chinese or Portuguese now ends in the fallback prompt instead of English, provided the concatenation does not throw on null. That is probably so, since callers already pass null accents today.

Two examples show the change. ("Chinese", "") currently looks up "Chinese", misses, and returns "Enter your text here". Afterwards it misses on "Chinese", then looks up "Chinese - Simplified" and returns "在此输入你的文字". ("Portuguese", "Angola") currently returns "Enter your text here". Afterwards it falls back to "Portuguese - Brazil" and returns "Digite seu texto aqui". ("Portuguese", "Portugal") is unaffected and still returns "Introduza o seu texto aqui".

The comment on `PlaceholderText` and the example in `GetPlaceholderText`'s summary both need updating, since the latter's claim that ("Chinese", "") returns the default prompt becomes false. Tests should pin down several things: the two examples above, that exact accent matches still win over the fallback, that "English" with any accent is unchanged, and that an unknown language still yields the default prompt.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Chinese and Portuguese keys carry their accent after " - ", matching the combined key
-        /// built below; all other keys are plain language names.
+        /// built below; all other keys are plain language names. When such a language's accent
+        /// has no entry here, FallbackAccent picks the entry to use instead.
         /// </summary>
         private static Dictionary<string, string> PlaceholderText = new Dictionary<string, string>
         {
@@ -41,13 +42,31 @@
         };
 
         /// <summary>
+        /// Accent used for a language whose prompts are split by accent when the given accent is
+        /// empty or has no entry of its own, so that the prompt stays in the right language.
+        /// </summary>
+        private static Dictionary<string, string> FallbackAccent = new Dictionary<string, string>
+        {
+            { "Chinese", "Simplified" },
+            { "Portuguese", "Brazil" },
+        };
+
+        /// <summary>
         /// For example, ("Portuguese", "Brazil") looks up "Portuguese - Brazil"; ("Chinese", "")
-        /// looks up "Chinese", finds nothing and returns the default prompt.
+        /// looks up "Chinese", finds nothing and then uses its fallback accent, "Chinese - Simplified".
+        /// Languages with no entry and no fallback accent get the default prompt.
         /// </summary>
         public static string GetPlaceholderText(string language, string accent)
         {
             var combinedLanguage = GetLanguageKey(language, accent);
-            return PlaceholderText.ContainsKey(combinedLanguage) ? PlaceholderText[combinedLanguage] : PlaceholderText["Default"];
+            if (PlaceholderText.ContainsKey(combinedLanguage))
+                return PlaceholderText[combinedLanguage];
+
+            var fallbackLanguage = GetFallbackLanguageKey(language);
+            if (fallbackLanguage != null && PlaceholderText.ContainsKey(fallbackLanguage))
+                return PlaceholderText[fallbackLanguage];
+
+            return PlaceholderText["Default"];
         }
 
         /// <summary>
@@ -64,6 +83,17 @@
             else
                 return language;
         }
+
+        /// <summary>
+        /// Builds the accent-specific key from the language's fallback accent, so ("Chinese")
+        /// gives the key for "Chinese - Simplified"; returns null when the language has none.
+        /// </summary>
+        private static string GetFallbackLanguageKey(string language)
+        {
+            if (!FallbackAccent.ContainsKey(language))
+                return null;
+            return CommonCode.ConcatenateLanguageAndAccent(language, FallbackAccent[language]);
+        }
     }
 
 }
